The lamp grid only shows whether each status bit is on or off right now. When the flags change between repaints, nothing shows which lamps just switched, so a bit that flips briefly is easy to miss among 64 cells. Lamps whose bit changed at the latest update should stand out. A newly set bit should show light green and a newly cleared bit orange. Unchanged lamps keep today's green and light gray.

Today the tick calls `UpdateFlagsLamps` only when `NeedUpdate` is set or the status reports `ChangeStateFlag.NewFlags`. That method clears `NeedUpdate` and calls `FGridFlagsLamps.Refresh()`. The cell callback then reads `OBD.Status.Flags` live and chooses between two colours. Green means the bit is set and `Color.LightGray` means it is not. The form never remembers what it showed before, so it cannot say which bits moved. A user who watches for a bit toggling has to compare the whole grid by eye.

I want to keep a snapshot of the flags at each update. The natural place is `UpdateFlagsLamps`, because that is the single point where a deliberate repaint happens. It runs only after `UpdateLamps` has checked that `OBD` is not null. There I XOR the current flags with the last snapshot, store the result as the set of changed bits, save the current flags as the new snapshot, and then refresh. I considered taking the snapshot inside the cell callback instead. That callback runs once per cell and probably also on resize or scroll repaints, so it is the wrong place to move history forward. The cell colour still follows the live `OBD.Status.Flags` as it does now, and the changed mask only adds shading. Green stays green and light gray stays light gray for unchanged bits. A set bit that changed becomes `Color.LimeGreen`, and a clear bit that changed becomes `Color.Orange`.

The first update has no previous state to compare with. If it used a zero snapshot, every bit set at startup would light up as "newly set", which would be misleading. A separate `hasShownFlags` field therefore makes the first update report no changes and only record the snapshot. A forced update through `NeedUpdate` with unchanged flags yields a changed mask of 0, which clears the old highlights. That fits "changed at the latest update". If another repaint happens between ticks, the same highlights are drawn again, so they stay until the next real update. Cells outside `HOBDFlags.AllOn` have no name but are still coloured. They take part in the highlighting the same way, which is consistent with the existing comment that such cells follow the live flags.

Take an example with a previous snapshot of 0x5 and current flags of 0x6. The changed mask is 0x3. Today bit 0 is light gray, bits 1 and 2 are green, and nothing tells them apart. With the change, bit 0 (row 1, column 1) turns orange, bit 1 turns lime green, and bit 2 stays green. If a forced update then runs with the flags still 0x6, the mask is 0 and the grid is back to plain green and light gray.

The public `OBD` and `NeedUpdate` fields keep their meaning, so the main form's `new LampsForm() { OBD = this.OBD }` and the test that disposes the form are unaffected. A test should check three things. The first update highlights nothing. A change from 0x5 to 0x6 marks bit 0 as cleared and bit 1 as set. A following update with the same flags clears both highlights.

@@ -22,6 +22,10 @@
         public bool NeedUpdate;
         private readonly ulong[] EnumValues;
         private Timer timer;
+        // Flags captured at the last grid update, and the bits that differed from the one before.
+        private ulong lastFlags;
+        private ulong changedFlags;
+        private bool hasShownFlags;
 
         public LampsForm()
         {
@@ -56,6 +60,14 @@
         {
             // Cleared before refreshing, so a forced update causes a single repaint.
             NeedUpdate = false;
+
+            // Remember which bits moved since the previous update so the grid can highlight them.
+            // The first update has nothing to compare with and highlights no bits.
+            ulong current = (ulong) OBD.Status.Flags;
+            changedFlags = hasShownFlags ? (current ^ lastFlags) : 0;
+            lastFlags = current;
+            hasShownFlags = true;
+
             FGridFlagsLamps.Refresh();
         }
 
@@ -100,15 +112,17 @@
                 FastCell.Text = isPresent ? ((HOBDFlags) flag).ToString() : "";
 
                 // check present data
+                bool isChanged = (changedFlags & flag) != 0;
                 if (((ulong) OBD.Status.Flags & flag) != 0)
                 {
                     // Green means the bit is set in the current live flags, whether or not it has
-                    // a name.
-                    FastCell.BackColor = Color.Green;
+                    // a name; lime green marks a bit that changed at the latest update.
+                    FastCell.BackColor = isChanged ? Color.LimeGreen : Color.Green;
                 }
                 else
                 {
-                    FastCell.BackColor = Color.LightGray;
+                    // Orange marks a clear bit that changed at the latest update.
+                    FastCell.BackColor = isChanged ? Color.Orange : Color.LightGray;
                 }
             }
         }
